The two mailer tests each build their own throwaway subject and then send through the mailer in their own way. One uses a foreach that collects full results, the other a counted loop that deconstructs each result, asserts it and keeps only the server. The sending call is spelled out twice with the same fixed body and cancellation token, and so is the subject format. I want both tests to send a sequence of messages the same way and get back the results in order, so a new case is easy to write. No existing check should be weakened.

Today both facts repeat the same setup. Each builds its subject as "mailer " plus a fresh GUID. Only the first one explains why the GUID is there. Each also calls mailer.SendEmailAsync with MailHost.Address of a user, the subject, the literal "body" and CancellationToken.None. The first test wraps that call in a foreach over three users and appends every tuple to a List of (bool Sent, string Server, string Response). The second test runs a for loop three times, deconstructs each result into sent and server, asserts sent immediately, and keeps only the server string in a separate List of string. These are the same operation written two ways: send to these users in order and tell me what happened.

I want two small private static helpers next to Server. NewSubject returns the "mailer " plus GUID string, and the comment about keeping runs apart moves onto it so it covers both tests. SendEachAsync takes the mailer, the subject and a params array of user names. It sends to each one sequentially, awaiting each send before the next, and returns the list of result tuples in the same order. The sequential await matters. The second test depends on the mailer rotating servers one call at a time, so the sends must not run concurrently. I make the helper async and await the call rather than returning the task directly. That way it works whatever awaitable SendEmailAsync actually returns, and the element names Sent, Server and Response are fixed by the helper's return type.

With the helper, the first test becomes SendEachAsync(mailer, subject, MailHost.Alice, MailHost.Bob, MailHost.UnknownUser). Its existing assertion Assert.Equal([true, true, false], results.Select(r => r.Sent)) reads the list exactly as before, because the type of results is the same list of named tuples.

The second test passes MailHost.Alice three times. It then asserts Assert.Equal([true, true, true], results.Select(r => r.Sent)) in place of the three per-iteration Assert.True(sent) calls, and projects r.Server.Split('@')[0] for the rotation check. The Sent check is no weaker. It still requires every one of the three sends to report true, and an unexpected false now shows up in a single assertion that says which position failed. The rotation assertion compares against [Alice, Bob, Alice] exactly as before, and the comment about the part before '@' stays true.

One difference in timing is real and I accept it. Before, a failed send in the second test stopped the loop at once, so later sends never happened. Now all three sends complete before anything is asserted. A failing run may therefore leave one or two extra messages in Alice's inbox. The GUID subject already isolates runs, so those leftovers cannot affect any other test. The test still fails, and arguably reports more, because the Server and Sent values of every attempt are available.

I considered a helper per single send instead of per sequence. It would remove the repeated argument list but keep both loop shapes, and the second test would still maintain its own servers list. Returning the whole ordered list fits both uses directly and makes a third case, such as sending to several users across several servers, a one-liner. I leave FromAddresses alone. It is already the single place that does the IMAP polling, and its 30-pass, 500 ms wait and Single-From rule are unchanged.

For example, in the second test with servers [Alice, Bob], today the loop produces servers as three strings whose prefixes are Alice, Bob and Alice. Afterwards results holds three tuples, (true, Alice's server, …), (true, Bob's server, …) and (true, Alice's server, …). Selecting Sent gives [true, true, true], and the prefixes give the same [Alice, Bob, Alice]. In the first test, with one server and recipients Alice, Bob and UnknownUser, results is [true, true, false] by Sent both before and after.

The From-address checks after sending, Assert.Single for Alice and Bob in the first test and the 2-and-1 counts in the second, are untouched. So every assertion the tests make today is still made.

@@ -24,6 +24,23 @@
             SmtpServer = MailHost.Host, SmtpPort = MailHost.SmtpPort, UserName = user, Password = MailHost.Password,
             FromEmail = MailHost.Address(user), FromName = user
         };
+
+        /// <summary>A subject unique to one run; the GUID keeps its messages apart from mail left by earlier runs.</summary>
+        private static string NewSubject() => "mailer " + Guid.NewGuid();
+
+        /// <summary>
+        /// Sends one message with this subject to each user in order, awaiting each send before the
+        /// next so that the mailer's server rotation is deterministic, and returns the results in
+        /// the same order.
+        /// </summary>
+        private static async Task<List<(bool Sent, string Server, string Response)>> SendEachAsync(
+            MailerFunction mailer, string subject, params string[] users)
+        {
+            var results = new List<(bool Sent, string Server, string Response)>();
+            foreach (var user in users)
+                results.Add(await mailer.SendEmailAsync(MailHost.Address(user), subject, "body", CancellationToken.None));
+            return results;
+        }
 
         /// <summary>The From addresses of the messages with this subject in the user's inbox, waiting for delivery.</summary>
         private static List<string> FromAddresses(string user, string subject, int expected)
@@ -52,12 +69,9 @@
         [Fact]
         public async Task SendDeliversToKnownMailboxesAndFailsTheUnknownOne()
         {
-            // The GUID keeps this run's messages apart from mail left by earlier runs.
-            var subject = "mailer " + Guid.NewGuid();
+            var subject = NewSubject();
             var mailer = new MailerFunction([Server(MailHost.Alice)]);
-            var results = new List<(bool Sent, string Server, string Response)>();
-            foreach (var user in new[] { MailHost.Alice, MailHost.Bob, MailHost.UnknownUser })
-                results.Add(await mailer.SendEmailAsync(MailHost.Address(user), subject, "body", CancellationToken.None));
+            var results = await SendEachAsync(mailer, subject, MailHost.Alice, MailHost.Bob, MailHost.UnknownUser);
 
             // Sending to the unknown user reports Sent as false; the two known users receive one
             // copy each.
@@ -69,20 +83,15 @@
         [Fact]
         public async Task MessagesGoThroughTheServersInTurn()
         {
-            var subject = "mailer " + Guid.NewGuid();
+            var subject = NewSubject();
             // With two servers, three sends are expected to use Alice's, then Bob's, then Alice's
             // again.
             var mailer = new MailerFunction([Server(MailHost.Alice), Server(MailHost.Bob)]);
-            var servers = new List<string>();
-            for (int i = 0; i < 3; i++)
-            {
-                var (sent, server, _) = await mailer.SendEmailAsync(MailHost.Address(MailHost.Alice), subject, "body", CancellationToken.None);
-                Assert.True(sent);
-                servers.Add(server);
-            }
+            var results = await SendEachAsync(mailer, subject, MailHost.Alice, MailHost.Alice, MailHost.Alice);
 
+            Assert.Equal([true, true, true], results.Select(r => r.Sent));
             // The user name is the part of the returned server string before '@'.
-            Assert.Equal([MailHost.Alice, MailHost.Bob, MailHost.Alice], servers.Select(s => s.Split('@')[0]));
+            Assert.Equal([MailHost.Alice, MailHost.Bob, MailHost.Alice], results.Select(r => r.Server.Split('@')[0]));
             var from = FromAddresses(MailHost.Alice, subject, 3);
             // The From address shows which account sent each message: two came from Alice and one
             // from Bob.
